A recording can end without the final state of the screen. Decoder outputs that arrive sooner than the encoder's frame duration after the last written frame are skipped, and nothing makes up for it when no later output follows. If the screen changes twice in quick succession and the recording is then stopped, the video ends on the older picture.

When a recording is stopped, the video should end with the newest decoded picture. Pacing during the recording should stay as it is, no picture should be written twice, and the decoder must still be released.

The throttle in DecoderOutputReady has two outcomes. If nothing has been written yet, or at least FrameDuration has passed since the last write, it stores the tick and calls WriteFrame. Otherwise it does nothing at all. That is a sound way to hold down the frame rate while outputs keep coming, because a skipped picture is soon superseded by a newer one that does get written.

The weak spot is the last output of a recording. No newer picture supersedes it, so if it falls inside the throttle window it is simply lost. The method keeps no trace that it skipped anything, and Stop goes from ProcessEndOfStream straight to Cleanup and Dispose. By the time the decoder is gone, so is the only chance to record what the screen last showed. For a screen recording that matters, since the last change is often the result someone wants to see.

Take a FrameDuration of 33 and outputs at ticks 0 and 20, followed by Stop, and assume the end of stream raises no output of its own. Today tick 0 is written because _lastTickCount is -1, and tick 20 is skipped because only 20 has passed. WriteFrame runs once and the video ends on the picture from tick 0. With the change, tick 20 sets a flag, Stop sees it and calls WriteFrame a second time, so the video ends on the picture from tick 20.

With outputs at 0, 20 and 40 the result has to stay as it is. Tick 20 raises the flag, but tick 40 passes the check, clears it and is written. Stop then finds nothing outstanding and writes nothing more, which gives two writes before and after. Clearing the flag on every regular write is what prevents the final picture from being written twice.

The position of the extra write in Stop is important. It has to come after ProcessEndOfStream, because draining the decoder can raise further outputs, and those go through the same throttle. One of them may be written normally, which clears the flag, or may be skipped, which sets it. Checking earlier would miss the second case. It also has to come before Cleanup: WriteFrame takes no picture as an argument, so the encoder probably reads the current image from the decoder, and that image must still exist.

I considered loosening the throttle instead, but that would alter the pacing of the whole recording to repair its very end, and any window above zero would still lose an output that lands inside it. Calling WriteFrame unconditionally in Stop is simpler, yet it would repeat the last picture whenever that picture had already been written, and would write a frame even when the decoder never produced one. A single boolean separates these cases. I do not need to keep the skipped tick either, since only the existence of an unwritten picture matters.

A write during Stop can fail, and I do not want the new call to put the release of the decoder at risk. I therefore wrap it in try/finally, with Cleanup, Dispose and the null assignment in the finally part. An exception from WriteFrame still reaches the caller, but the decoder is released first. ProcessEndOfStream stays outside the try, so a failure there behaves exactly as it does now. If the late write does throw, the assignment of null to _encoder is not reached; a second call to Stop finds no decoder and goes on to clear it. The flag is lowered before the write, just as the regular path does, so a failed picture is not left marked as outstanding.

Start has to reset the flag next to _lastTickCount, so that each recording begins with clean throttle state. Otherwise a picture skipped just before an end of stream that throws could leave the flag set, and a following recording without any output would try to write a frame of its own.

One thing remains to be checked in the encoder and its owner. The late write needs an encoder that still accepts frames when Stop runs, and it may come less than FrameDuration after the previous write. An output raised by ProcessEndOfStream can already lead to WriteFrame at this point, so the first condition is probably met. If the encoder insists on a minimum spacing between frames, that needs a look too.

A test should count WriteFrame calls with a fixed FrameDuration of 33. Outputs at 0 and 20 followed by Stop should give two, outputs at 0, 20 and 40 should also give two, and a recording without outputs should give none. A further case should raise a throttled output during the end of stream and expect it to be written before Cleanup. The last should let the late write throw and confirm that the decoder is disposed all the same.

@@ -4,7 +4,8 @@
  * to the encoder as the image source along with this object's lock. It also sets a file path in
  * the given directory. ProcessMessage passes image data to the decoder once a full frame has
  * arrived and forwards mouse events. The output callback throttles WriteFrame calls to the
- * encoder's frame duration. Stop ends the stream and disposes the decoder.
+ * encoder's frame duration. Stop ends the stream, writes the newest decoded image if the throttle
+ * had skipped it, and disposes the decoder.
  */
 using System;
 using System.IO;
@@ -40,6 +41,11 @@
         /// </summary>
         private long _lastTickCount;
         /// <summary>
+        /// True while the newest decoder output was skipped by the throttle and no later output has
+        /// been written.
+        /// </summary>
+        private bool _hasSkippedFrame;
+        /// <summary>
         /// Rotation from the latest full-screen message, applied when the decoder reports a size
         /// change.
         /// </summary>
@@ -67,6 +73,7 @@
                 _videoDecoder = new VideoDecoder();
                 _gotFirstFrame = false;
                 _lastTickCount = -1;
+                _hasSkippedFrame = false;
 
                 _videoDecoder.Init(0, 0, true);
                 _videoDecoder.OnOutputReady += DecoderOutputReady;
@@ -88,6 +95,10 @@
         /// <summary>
         ///     Stops video streaming and releases associated resources.
         /// </summary>
+        /// <remarks>
+        ///     If the newest decoded image was skipped to keep the frame rate, it is written to the
+        ///     encoder first, so the video ends with the final state of the screen.
+        /// </remarks>
         public void Stop()
         {
             lock (_lock)
@@ -97,9 +108,20 @@
                     // The decoder is flushed before cleanup and dispose. The encoder is only
                     // dropped here, not stopped or disposed.
                     _videoDecoder.ProcessEndOfStream();
-                    _videoDecoder.Cleanup();
-                    _videoDecoder.Dispose();
-                    _videoDecoder = null;
+
+                    try
+                    {
+                        // The flush above can raise more outputs, so this check comes after it. It
+                        // comes before cleanup because the decoder must still hold its image.
+                        WriteSkippedFrame();
+                    }
+                    finally
+                    {
+                        // The decoder is released even when the last write fails.
+                        _videoDecoder.Cleanup();
+                        _videoDecoder.Dispose();
+                        _videoDecoder = null;
+                    }
                 }
 
                 _encoder = null;
@@ -175,10 +197,29 @@
         private void DecoderOutputReady(long tickCount)
         {
             // Example with FrameDuration 33: outputs at ticks 0, 20 and 40 are written at 0 and
-            // 40. Tick 20 is skipped because only 20 has passed since the last write.
+            // 40. Tick 20 is skipped because only 20 has passed since the last write. Had no output
+            // followed it, Stop would write it.
             if (_lastTickCount < 0 || tickCount - _lastTickCount >= _encoder.FrameDuration)
             {
                 _lastTickCount = tickCount;
+                _hasSkippedFrame = false;
+                _encoder.WriteFrame();
+            }
+            else
+            {
+                _hasSkippedFrame = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the newest decoder output if the throttle skipped it. Does nothing when that
+        /// output has already been written or when there was none.
+        /// </summary>
+        private void WriteSkippedFrame()
+        {
+            if (_hasSkippedFrame)
+            {
+                _hasSkippedFrame = false;
                 _encoder.WriteFrame();
             }
         }
